The URL we build from connection string data is malformed for some hosts. With both an instance and a port, the port lands after the instance, so it reads as part of the path. An IPv6 address runs straight into the port, a host with leading or trailing backslashes produces empty URL parts, and the protocol's lower-casing depends on the machine's culture. Whoever reads the URL then gets the wrong server or port. We want the port directly after the machine, the instance before the database, IPv6 addresses in brackets, no stray slashes from outer backslashes, and the same protocol text everywhere. URLs for plain host names must stay as they are.

CoalesceUrlParts concatenates protocol, host, port and database in that order. Before appending the host, it replaces every backslash in result.Host with a forward slash, so MYBOX\INSTANCE becomes MYBOX/INSTANCE and is written as one piece. That is fine while there is no port. Once result.Port is set, the port follows the whole converted text, although in a URL it belongs to the machine and must come before the first slash of the path.

Take Protocol "TcpIp", Host "MYBOX\INSTANCE", Port "1433" and Database "Sales". The present lines give "tcpip://MYBOX/INSTANCE:1433/Sales" under an ordinary culture. A URL parser reads that as machine MYBOX with no port and a first path segment of "INSTANCE:1433". I want "tcpip://MYBOX:1433/INSTANCE/Sales", which holds the same information with each part where a parser expects it. Without a port the result stays "tcpip://MYBOX/INSTANCE/Sales", so the existing conversion of the instance is preserved.

The cause is that the host is treated as one string when it holds two things. I therefore split it at the first backslash into a machine and an instance, write the machine, let the existing port block run, and write the instance just before the database. The split goes into SplitHost, and CoalesceUrlParts keeps its simple sequence of appends. Any further backslashes inside the instance part still become forward slashes, so a path such as C:\data\sales.mdb yields "C:/data/sales.mdb", exactly as it does now.

IPv6 addresses have a related problem, because the colon that introduces the port is also the separator inside the address. With no protocol, Host "fe80::1", Port "5432" and Database "Sales", the present result is "fe80::1:5432/Sales". The text before the slash is itself a valid IPv6 address, so nobody can tell that 5432 was a port. With brackets the result is "[fe80::1]:5432/Sales", which has only one reading.

To recognise such an address I use IPAddress.TryParse and check for AddressFamily.InterNetworkV6, rather than counting colons. A drive letter like "C:" or some other text with a colon must not end up in brackets, and the framework already knows the exact rules. Because TryParse also accepts an address that is already in brackets, FormatMachine checks for a leading bracket and returns such text unchanged. I add the brackets even when there is no port, so that one server does not get two spellings depending on its connection string. A zone suffix stays exactly as it was written.

Leading backslashes need a decision of their own. A pipe such as \\MYBOX\pipe\sql\query currently turns into "//MYBOX/pipe/sql/query", and with a protocol in front the URL has four slashes in a row and an empty host. Splitting at the first backslash without any trimming would only keep that empty machine name. SplitHost therefore trims backslashes from both ends first, so the pipe gives "MYBOX/pipe/sql/query". The same trim handles a trailing backslash: "MYBOX\" with database "Sales" gives "MYBOX//Sales" today and "MYBOX/Sales" afterwards.

The protocol is lower-cased with ToLower, which follows the current culture. Under a Turkish culture the capital I in "TcpIp" becomes a dotless i, so the same connection string gives a different scheme on that machine, and one that is not even ASCII. ToLowerInvariant removes that dependency. For every culture that lower-cases ASCII letters in the usual way, the result is identical. The comment about not converting TcpIp to Tcp/Ip still applies, so it stays where it is.

I consider UriBuilder and decide against it. It supplies a scheme when none is given, whereas here an empty Protocol means that no scheme is written at all. It also normalises its input, for instance by lower-casing the host, and that would alter URLs that are correct today. The receiving server probably uses this text to recognise a database, so plain URLs should not move by a single character. For the same reason I do not percent-encode the database name, since that would alter names with spaces that are sent as they stand now.

The URLs that do change deserve a check on the receiving side. If the server matches databases by URL, an instance with an explicit port or an IPv6 host could appear there as a new entry once. I accept that, because the old text puts the port in the wrong place or makes it ambiguous. The summary above the method also needs correcting: it promises "SqlServer://myhost:8000/", while the code lower-cases the protocol and writes no trailing slash. The new summary states the order of the parts and says which of them can be missing.

Tests should pin both directions. For unchanged results I would cover a plain host with and without port and database, an instance without a port, an IPv4 address, an IPv6 address already in brackets, and an empty host, which still contributes nothing. For the corrected results I would cover an instance with a port, a bare IPv6 address with and without a port, a pipe path, and a trailing backslash. One more case should run with the Turkish culture set and expect "tcpip://" as the prefix. A null Host still fails with a NullReferenceException, as it does now, because SplitHost calls Trim on it directly.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using DalteNo.Logs;
 using DalteNo.TeamServerMessages.AppUpdate;
@@ -12,6 +14,9 @@
     public class DatabaseComponentBuilder : IDatabaseComponentBuilder
     {
         private static readonly ILogger Logger = NLogManager.CreateLogger("DatabaseComponentBuilder");
+
+        // separates the machine from the instance, as in MYBOX\INSTANCE
+        private const char InstanceSeparator = '\\';
 
         private readonly DatabaseTypeHelper _databaseTypeHelper = new DatabaseTypeHelper();
         private readonly ParserFactory _parserFactory = new ParserFactory();
@@ -60,7 +65,9 @@
         }
 
         /// <summary>
-        /// This function is our way of creating URL "SqlServer://myhost:8000/".
+        /// This function is our way of creating a URL such as "sqlserver://myhost:8000/instance/database".
+        /// The protocol, port, instance and database are left out when the connection string
+        /// does not have them.
         /// </summary>
         /// <param name="result">Connection string data</param>
         /// <returns>A URL as a string</returns>
@@ -71,18 +78,27 @@
             if (!string.IsNullOrEmpty(result.Protocol))
             {
                 // do not try to convert TcpIp to Tcp/Ip
-                builder.Append(result.Protocol.ToLower());
+                builder.Append(result.Protocol.ToLowerInvariant());
                 builder.Append("://");
             }
 
-            // convert MYBOX\INSTANCE to MYBOX/INSTANCE
-            var host = result.Host.Replace("\\", "/");
-            builder.Append(host);
+            // the port belongs to the machine, so the instance has to wait until the port is written
+            string machine;
+            string instance;
+            SplitHost(result.Host, out machine, out instance);
+            builder.Append(FormatMachine(machine));
 
             if (!string.IsNullOrEmpty(result.Port))
             {
                 builder.Append(":");
                 builder.Append(result.Port);
+            }
+
+            // convert MYBOX\INSTANCE to MYBOX/INSTANCE, or to MYBOX:1433/INSTANCE when there is a port
+            if (!string.IsNullOrEmpty(instance))
+            {
+                builder.Append("/");
+                builder.Append(instance);
             }
 
             if (!string.IsNullOrEmpty(result.Database))
@@ -93,5 +109,48 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Split a host such as MYBOX\INSTANCE into its machine and its instance.
+        /// </summary>
+        /// <param name="host">The host from the connection string</param>
+        /// <param name="machine">The part before the first separator</param>
+        /// <param name="instance">The rest with forward slashes, or an empty string</param>
+        private static void SplitHost(string host, out string machine, out string instance)
+        {
+            // a pipe such as \\MYBOX\pipe\sql\query has separators in front of the machine
+            var trimmedHost = host.Trim(InstanceSeparator);
+            var separatorIndex = trimmedHost.IndexOf(InstanceSeparator);
+
+            if (separatorIndex < 0)
+            {
+                machine = trimmedHost;
+                instance = string.Empty;
+                return;
+            }
+
+            machine = trimmedHost.Substring(0, separatorIndex);
+            instance = trimmedHost.Substring(separatorIndex + 1).Replace(InstanceSeparator, '/');
+        }
+
+        /// <summary>
+        /// Put an IPv6 address in brackets so that its colons cannot be confused with the port.
+        /// </summary>
+        /// <param name="machine">A machine name or an IP address</param>
+        /// <returns>The machine as it has to appear in a URL</returns>
+        private static string FormatMachine(string machine)
+        {
+            IPAddress address;
+            var isIPv6 = IPAddress.TryParse(machine, out address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6;
+
+            // TryParse also accepts addresses that are already in brackets
+            if (!isIPv6 || machine.StartsWith("[", StringComparison.Ordinal))
+            {
+                return machine;
+            }
+
+            return "[" + machine + "]";
+        }
     }
 }
